When the derivative options dialog is confirmed, nothing records what was chosen, and a missing or unexpected selection silently becomes a usable-looking value. Write the confirmed choices to the application's trace output, with a warning for such selections, so odd derivative results can be explained. Results must not change.

The Ok handler turns control state into selectedOption, selectedOrder and selectedLinearSpace, then closes with DialogResult.OK. Two of those conversions can hide a problem. The default branch of the method switch assigns FiniteDifference, exactly what case 1 assigns, so an unrecognised index looks the same afterwards as a deliberate choice. The order is computed as (uint)cb_Order.SelectedIndex + 1, so an index of -1 wraps round to 0 under C#'s default unchecked arithmetic, and nothing says so.

I want to keep every resulting value as it is and only make the path observable. Refusing to close, or throwing on a bad index, would also expose the problem, but it would change what the calling code gets. A message box would interrupt the user over something only a maintainer can act on. The framework's trace facility fits better, because listeners decide where the text goes. I write System.Diagnostics.Trace in full, since a program that works with traces may well have a type of that name.

Take method index 1, order index 2 and the linear space box ticked in a dialog that offers it. Today the fields become FiniteDifference, 3 and true, and no text is written. Afterwards the fields are the same and one information line gives those values. With both indexes at -1, the fields today become FiniteDifference and 0 in silence. Afterwards they still do, but a warning names each index before the summary line. I put the order warning ahead of the conversion so that it still appears if the project is built with overflow checking and the cast throws.

The linear space flag needs some care: it is false both when the user leaves the box clear and when m_queryLinearSpace is false. The summary therefore also says whether the question was offered. A test with a trace listener should pin down one summary and no warning for valid selections, a warning for each index of -1, and unchanged field values in both cases. The output depends on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -196,12 +196,31 @@
                     selectedOption = TraceCalculationOption.FiniteDifference;
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "QueryDerivativeOptionsDialog: unexpected derivative method index {0}, falling back to {1}.",
+                        cb_DerivativeMethod.SelectedIndex,
+                        TraceCalculationOption.FiniteDifference);
                     selectedOption = TraceCalculationOption.FiniteDifference;
                     break;
             }
 
+            if (cb_Order.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QueryDerivativeOptionsDialog: no derivative order is selected (index {0}).",
+                    cb_Order.SelectedIndex);
+            }
+
             selectedOrder = (uint)cb_Order.SelectedIndex + 1;
             selectedLinearSpace = m_queryLinearSpace && check_LinearSpace.Checked;
+
+            // Tell "not offered" apart from "left unchecked", both give false.
+            System.Diagnostics.Trace.TraceInformation(
+                "QueryDerivativeOptionsDialog: confirmed method {0}, order {1}, linear space {2} (offered: {3}).",
+                selectedOption,
+                selectedOrder,
+                selectedLinearSpace,
+                m_queryLinearSpace);
 
             DialogResult = DialogResult.OK;
             Close();
